In the PWSkladowisko list, pressing Usuń while a group header is focused does not stop, as the code's own comment promises. The grid hands back the first record of that group. The user is asked only the standard confirmation question, and answering Yes deletes a record they never selected and may not even see when the group is collapsed. Deletion must apply only to a record whose own row is focused. The Usuń button should also be unavailable whenever no such row is focused, so the user can tell beforehand. Deleting an ordinarily focused record must work as it does today.

The delete handler takes whatever `WidokListy.GetFocusedRow()` returns and goes on if it is a `PWSkladowisko`. The comment above that check says the result is null on an empty grid or a group row. The first half holds, but the second does not. For a group header, the DevExpress grid view resolves the negative row handle to the first data row in the group and returns that object. The type check therefore passes, and the handler moves on to the confirmation question.

This matters because the question is the only remaining safeguard, and it cannot help here. `Komunikaty.Slownik_PytanieOUsuniecie` is passed as it stands, with nothing about the chosen record alongside it, so the user has no way to notice that the target is wrong. The state is also easy to reach: as far as I can see nothing here turns grouping off, and collapsing a group normally leaves the focus on its header.

Take a grid grouped by one column, with the first group collapsed over data rows 0 to 4 and its header focused, so the focused handle is -1. Today `GetFocusedRow()` gives the object of row 0, the pattern match binds it to `wybrany`, the question appears, and Yes deletes row 0. With the new check, `IsDataRow(-1)` is false, the lookup yields null, and the handler returns before any question is asked.

With handle 2 focused, an ordinary record, nothing changes. `IsDataRow(2)` is true, `GetRow(2)` returns the same object that `GetFocusedRow()` returns now, and the same question follows. On an empty grid the present code already stops, because there is no object to match. The new lookup stops there too, only one step earlier, at the row kind.

The root cause is that the type of the returned object says nothing about which kind of row was focused. The fix therefore has to ask the view about the handle before it fetches anything. I could add an `IsGroupRow` test to the existing condition, but `IsDataRow` states what deletion really needs, and it also turns away any other special row without my listing them. I keep the cast to `PWSkladowisko` as a second condition, so an unexpected object still yields null.

Guarding the handler alone would prevent the wrong deletion, but it would leave a button that does nothing when pressed on a header. A message box would explain it, at the cost of a new text and an extra click. Disabling `PrzyciskUsun` says the same thing earlier and more quietly. Both the handler and the button state should rest on one lookup, `WierszDoUsuniecia`, because two separate conditions could drift apart. The check in the handler stays authoritative, so a button state that is briefly out of date can never cause a wrong deletion.

The button state has to follow everything that can change the answer. Whether a row is a data row depends on its handle and on how many rows there are. Moving between a record and a header always changes the handle, so `FocusedRowChanged` covers navigation and, in the usual case, grouping and collapsing as well. Rows can also appear or vanish through filtering, refreshing or deleting, and for those I listen to `RowCountChanged` too. The two events can overlap, which is harmless, since the method only assigns `Enabled` from the current state.

The initial state needs separate care. When the form's `Load` event runs, the grid may not have finished setting itself up, and a lookup at that moment could find no focused row although records exist. I call `Lista.ForceInitialize()` first and set the button after it. The grid would read its data on being displayed anyway, so this should only bring that work slightly forward. The handler for `Load` is empty today, so nothing there competes with it.

Two comments need attention. The one in the delete handler has to go, because its claim about group rows is the mistaken assumption behind the bug; the correct behaviour belongs next to the lookup, where someone tempted to simplify it back to `GetFocusedRow()` will read it. The description at the top of the file mentions the delete handler only as something that reloads the collection, so I add a sentence about when deletion is offered. Nothing public changes: the new methods are all private.

A test should pin down the row kinds. With a few records grouped and a header focused, `PrzyciskUsun.Enabled` is false, and invoking the handler anyway asks nothing and leaves every record in place. With a data row inside that group focused, the button is enabled and a confirmed deletion removes exactly that record. It is also worth filtering the list down to nothing and clearing the filter again, to check that the button goes off and comes back, and opening the form both with and without records to check the starting state.

@@ -1,7 +1,8 @@
 /*
  * Lists every stored PWSkladowisko row in a read-only DevExpress grid with a toolbar for
  * refreshing, deleting, exporting and printing. An XPCollection typed to PWSkladowisko feeds the
- * grid. The refresh and delete handlers reload it so the view matches the database. Export and
+ * grid. The refresh and delete handlers reload it so the view matches the database. Deleting is
+ * offered only while the row of a single record is focused, never on a group header. Export and
  * print work on the grid as displayed, so the user's filtering, sorting and column order carry
  * over.
  */
@@ -87,9 +88,10 @@
 
         private void PrzyciskUsun_ItemClick( object sender, DevExpress.XtraBars.ItemClickEventArgs e )
         {
-            // GetFocusedRow gives null when no data row is focused, for example on an empty grid
-            // or a group row, and the type check then exits without asking anything.
-            if (!(WidokListy.GetFocusedRow() is PWSkladowisko wybrany)) return;
+            // The button is normally disabled when there is nothing to delete. The check here
+            // still decides, so a late button state cannot lead to a wrong deletion.
+            PWSkladowisko wybrany = WierszDoUsuniecia();
+            if (wybrany == null) return;
             // Nothing is deleted unless the user answers Yes.
             if (Komunikaty.Pytanie(Komunikaty.Slownik_PytanieOUsuniecie) != DialogResult.Yes) return;
             // Delete runs through the object's own session. The Reload that follows queries again
@@ -104,6 +106,10 @@
 
         private void PWSkladowisko_Lista_Load( object sender, EventArgs e )
         {
+            // The grid may not have finished its setup yet, and until then no row is focused.
+            // Finishing it first gives the delete button the right starting state.
+            Lista.ForceInitialize();
+            UstawDostepnoscUsuwania();
         }
 
         private void PWSkladowisko_Lista_FormClosing( object sender, FormClosingEventArgs e )
@@ -145,6 +151,38 @@
         private void MenuDrukuj_Podglad_ItemClick( object sender, ItemClickEventArgs e )
         {
             WidokListy.ShowPrintPreview();
+        }
+
+        /// <summary>
+        /// Gives the record whose own row is focused, or null when there is none, for example on
+        /// an empty grid or a group header. For a group header the view would return the first
+        /// record of that group, so the kind of row is checked before the object is fetched.
+        /// </summary>
+        private PWSkladowisko WierszDoUsuniecia()
+        {
+            int uchwyt = WidokListy.FocusedRowHandle;
+            if (!WidokListy.IsDataRow(uchwyt)) return null;
+            return WidokListy.GetRow(uchwyt) as PWSkladowisko;
+        }
+
+        /// <summary>
+        /// Enables the delete button only while there is a focused record to delete.
+        /// </summary>
+        private void UstawDostepnoscUsuwania()
+        {
+            PrzyciskUsun.Enabled = WierszDoUsuniecia() != null;
+        }
+
+        private void WidokListy_FocusedRowChanged( object sender, DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventArgs e )
+        {
+            UstawDostepnoscUsuwania();
+        }
+
+        private void WidokListy_RowCountChanged( object sender, EventArgs e )
+        {
+            // Filtering, refreshing or deleting can empty the grid or fill it again, so the
+            // button state is also checked when the number of rows changes.
+            UstawDostepnoscUsuwania();
         }
 
 
@@ -386,6 +424,8 @@
             this.WidokListy.GridControl = this.Lista;
             this.WidokListy.Name = "WidokListy";
             this.WidokListy.OptionsBehavior.Editable = false;
+            this.WidokListy.FocusedRowChanged += new DevExpress.XtraGrid.Views.Base.FocusedRowChangedEventHandler( this.WidokListy_FocusedRowChanged );
+            this.WidokListy.RowCountChanged += new EventHandler( this.WidokListy_RowCountChanged );
             this.WidokListy.DoubleClick += new EventHandler( this.WidokListy_DoubleClick );
 
             // colNumer
